Several world tests bundle unrelated behaviours into one long sequence. The pool test mixes buffering, clearing and delayed clearing. The spawner test mixes starting and stopping. The spider test needs one bite before it can check death. The sea test also holds HUD, rotor and shop-cube checks. When an early assertion fails, every later behaviour goes unchecked and the test name hides which feature broke.

Each behaviour should get its own test with its own setup, and every existing check should be kept. While splitting them, the tests should also pin down a few things they only imply today:
- a cleared type loses every object, not just one;
- the pool stays the same size while growth is off;
- nothing spawns before the activator is touched;
- health stays at zero after the player dies.

This file drives the game through a test host and checks the pool, the spawners, the helicopter, the spiders, the gun and the scenery. Most of its tests are long scripts that exercise several features one after another on the same level. That saves a little setup, but it couples the features. An assertion that fails halfway through stops the script, so everything after it goes unchecked, and the test name is too broad to say what went wrong.

ThePoolBuffersReusesGrowsAndClears is the clearest case. It checks the initial buffer of seven, reuse of a deactivated object, growth from 7 to 8, the null result for an unknown type, ClearPoolForType destroying an obstacle after a frame, and ClearPoolForTypeWithDelay with timeScale frozen. Of these, only reuse and growth belong together. The immediate clear and the delayed clear are separate behaviours that happen to share a level.

I will keep the first part under the name ThePoolBuffersReusesAndGrows, ending at the unknown-type check. The clear becomes its own test. It takes four obstacles in a row with UseObject, asserts objectCount is 8 because the fourth can only come from growth, and then clears the type.

Today only `first` is checked after the clear, and that hides whether the other instances go too. The new test checks that the first obstacle is still alive right after ClearPoolForType. That matches the existing comment that destruction only takes effect after a frame. After Host.Step it asserts that all four obstacles compare equal to null, the grown one included.

The delayed clear becomes a third test with the same lines it has now: take a spider with GetObjectForType, clear with delay, set timeScale to 0, and check the 2.3 and 2.5 second window. It no longer depends on the obstacle steps that ran before it.

WithoutGrowingOnlyAnEmptyListGrows already stands alone, but for a full list it only shows that a fourth obstacle is refused. If growth is off, refusing a request should not create anything either. So after the null result I assert that objectCount is still 7, the buffer count the first pool test pins down. It is one line, and the comment above it now says that no new object is made.

The spawner test covers starting, pausing and stopping in one run. I split it in two. TheActivatorStartsTheSpawnerAndPausingHoldsItsTimer keeps the 6.1-second spawn, the paused six seconds that leave the count at 1, and the resumed six seconds that bring it to 2.

I also want the name's claim checked, namely that the activator is what starts the spawner. So before touching ObjSpawnerActivator, the test waits 6.1 seconds, which is enough for one spawn if the timer were running. It asserts the count is still 0.

The stopping half becomes APlayerTouchStopsTheSpawnerAndClearsWhatItSpawned. It needs two spawned objects first. In the old script those came from 6.1 seconds, a pause and 6 more seconds, 12.1 seconds of unpaused play in total. Since pausing holds the timer, a straight Host.Wait(12.1f) after the activator should give the same 2. The test asserts that before touching the spawner, so a failure in setup shows up as setup rather than as a broken stop. The rest keeps its old checks: the spawner is disabled, the spawned count is 0, and it is still 0 after six more seconds.

The spider test has the same coupling. The death check runs only after the single-bite check, and it starts from 90 health. I add a helper, PlayUntilSpidersAreDown, holding the three lines every spider test needs: PlayLevel, touching HelicopterSpawnerActivator, and waiting 40 seconds. The old comment saying 40 seconds is enough moves into its summary. The helper is an instance method because PlayLevel is called unqualified from instance tests here and probably lives on GameTest.

The first spider test, ASpiderBitesOnceInRangeAndStopsWhenLeft, keeps the bite to 90, the blood near the player and the unchanged 90 after leaving. The second, ASpiderKeepsBitingUntilThePlayerIsDead, starts from full health. Health is 100 here, because one bite of 10 leaves 90. The old comment says nine seconds would take far more than 90. Now the budget is 100, and 18 half-second bites of 10 is 180, so health must still clamp at 0. I add one more second of waiting and assert it stays 0, so health cannot go below zero after death. The playerDead trigger check is unchanged.

TheSeaHudRotorsAndTimedObjects is four unrelated checks in one method. The sea part becomes TheSeaLowersThePlayerWhileTouched. The comment already says leaving the sea puts the player back at y 10, so I assert 10 before touching as well, which makes "back" a real claim.

The three HUD heights become a Theory with one InlineData row per element: ScoreText at -135, TaskText2 at -205 and ImageStar at -165. A wrong position then reports the element by name, and adding a fourth element is one line. Xunit is already imported, so Theory and InlineData need nothing new.

The rotor check becomes AHelicopterRotorTurnsEachStep with the same UseObjectWithNoParent call, one Host.Step and the rotation.y > 0 assertion. The shop cube becomes TheShopCubeGoesAwayOnItsOwn.

One detail of timing: in the old script one Host.Step ran before the 20.5-second wait, so the cube's window was measured from one frame after play began. Now it starts right at play. The lower bound can only get safer. The upper bound shifts by at most one frame inside a one-second window, and the comment states the window from the start of play anyway.

I considered keeping the long scripts and only adding messages to the assertions. That would still stop at the first failure and would still leave the helper-free duplication in the spider tests, so splitting is the better fit. The helicopter, gun and terrain tests stay as they are. Their steps form one timeline, where each check depends on the position or count reached by the one before, so splitting them would only duplicate waits.

@@ -12,7 +12,7 @@
 public class WorldTests : GameTest
 {
     [Fact]
-    public void ThePoolBuffersReusesGrowsAndClears()
+    public void ThePoolBuffersReusesAndGrows()
     {
         PlayLevel();
         ObjectPooler pooler = ObjectPooler.current;
@@ -33,13 +33,31 @@
         Assert.NotNull(pooler.UseObject("Obstacle", point));
         Assert.Equal(8, pooler.objectCount);
         Assert.Null(pooler.UseObject("Unknown", point));
+    }
+
+    [Fact]
+    public void ClearingATypeDestroysEveryObjectOfItAfterAFrame()
+    {
+        PlayLevel();
+        ObjectPooler pooler = ObjectPooler.current;
+        Transform point = GameObject.Find("SpawnPoint").transform;
+        // Three buffered obstacles and one grown one, all still active when the type is cleared.
+        GameObject[] obstacles = Enumerable.Range(0, 4).Select(i => pooler.UseObject("Obstacle", point)).ToArray();
+        Assert.Equal(8, pooler.objectCount);
 
         pooler.ClearPoolForType("Obstacle");
         // Destruction only takes effect after a frame, and Unity's == reports a destroyed object
         // as null.
+        Assert.False(obstacles[0] == null);
         Host.Step();
-        Assert.True(first == null);
-
+        Assert.All(obstacles, o => Assert.True(o == null));
+    }
+
+    [Fact]
+    public void ADelayedClearTakesEffectEvenWithTimeFrozen()
+    {
+        PlayLevel();
+        ObjectPooler pooler = ObjectPooler.current;
         GameObject spider = pooler.GetObjectForType("Spider");
         pooler.ClearPoolForTypeWithDelay("Spider");
         // Even with timeScale at 0, the delayed clear takes effect somewhere between 2.3 and 2.5
@@ -58,10 +76,12 @@
         ObjectPooler pooler = ObjectPooler.current;
         pooler.willGrow = false;
 
-        // With growing off, three obstacles use up every buffered one. Once the list is cleared
-        // and empty, a request creates a new obstacle again.
+        // With growing off, three obstacles use up every buffered one, and a fourth request makes
+        // no new object. Once the list is cleared and empty, a request creates a new obstacle
+        // again.
         for (int i = 0; i < 3; i++) pooler.UseObjectWithNoParent("Obstacle", Vector3.zero, Quaternion.identity);
         Assert.Null(pooler.GetObjectForType("Obstacle"));
+        Assert.Equal(7, pooler.objectCount);
         pooler.ClearPoolForType("Obstacle");
         Assert.NotNull(pooler.GetObjectForType("Obstacle"));
     }
@@ -73,10 +93,14 @@
         spawner.spawnPoints.Sum(p => Enumerable.Range(0, p.childCount).Count(i => p.GetChild(i).gameObject.activeSelf));
 
     [Fact]
-    public void TheActivatorStartsTheSpawnerAndThePlayerStopsIt()
+    public void TheActivatorStartsTheSpawnerAndPausingHoldsItsTimer()
     {
         PlayLevel();
         ObjSpawner spawner = Get<ObjSpawner>("ObjSpawner");
+
+        // Before the activator is touched, a spawn interval passes with nothing spawned.
+        Host.Wait(6.1f);
+        Assert.Equal(0, Spawned(spawner));
 
         Host.Touch("ObjSpawnerActivator");
         // About one object is spawned per six seconds of play. No time counts while play is paused
@@ -88,6 +112,18 @@
         Assert.Equal(1, Spawned(spawner));
         Host.Click("Resume");
         Host.Wait(6);
+        Assert.Equal(2, Spawned(spawner));
+    }
+
+    [Fact]
+    public void APlayerTouchStopsTheSpawnerAndClearsWhatItSpawned()
+    {
+        PlayLevel();
+        ObjSpawner spawner = Get<ObjSpawner>("ObjSpawner");
+
+        Host.Touch("ObjSpawnerActivator");
+        // Two spawns take just over twelve seconds of unpaused play.
+        Host.Wait(12.1f);
         Assert.Equal(2, Spawned(spawner));
 
         // A player touch disables the spawner and deactivates every object it spawned, and no
@@ -124,13 +160,21 @@
         Assert.True(helicopter.position.z > 600);
     }
 
-    [Fact]
-    public void ASpiderInRangeBitesEveryHalfSecondUntilThePlayerIsDead()
+    /// <summary>
+    /// Plays the level and lets the helicopter drop its spiders; 40 seconds is enough for them
+    /// to be down.
+    /// </summary>
+    void PlayUntilSpidersAreDown()
     {
         PlayLevel();
         Host.Touch("HelicopterSpawnerActivator");
-        // 40 seconds is enough for the spiders to be down.
         Host.Wait(40);
+    }
+
+    [Fact]
+    public void ASpiderBitesOnceInRangeAndStopsWhenLeft()
+    {
+        PlayUntilSpidersAreDown();
         DinasourHealth health = Get<DinasourHealth>("Player");
 
         Host.Touch("Spider");
@@ -143,13 +187,22 @@
         Host.Leave("Spider");
         Host.Wait(1);
         Assert.Equal(90, health.currentHealth);
+    }
+
+    [Fact]
+    public void ASpiderKeepsBitingUntilThePlayerIsDead()
+    {
+        PlayUntilSpidersAreDown();
+        DinasourHealth health = Get<DinasourHealth>("Player");
 
         Host.Touch("Spider");
-        // Nine seconds of bites would take far more than 90, yet health ends at 0, and the
-        // spider's animator gets the playerDead trigger.
+        // Nine seconds of bites every half second would take far more than the full 100, yet
+        // health ends at 0 and stays there, and the spider's animator gets the playerDead trigger.
         Host.Wait(9);
         Assert.Equal(0, health.currentHealth);
         Assert.Equal("playerDead", GameObject.Find("Spider").GetComponentInChildren<Animator>().trigger);
+        Host.Wait(1);
+        Assert.Equal(0, health.currentHealth);
     }
 
     static int Bullets() => Host.Objects.Count(o => o.name == "Bullet(Clone)");
@@ -178,25 +231,43 @@
     }
 
     [Fact]
-    public void TheSeaHudRotorsAndTimedObjects()
+    public void TheSeaLowersThePlayerWhileTouched()
     {
         PlayLevel();
         Transform player = GameObject.Find("Player").transform;
-        // Touching the sea drops the player to y 5, and leaving it puts the player back at y 10.
+        // Touching the sea drops the player from y 10 to y 5, and leaving it puts the player back
+        // at y 10.
+        Assert.Equal(10f, player.position.y);
         Host.Touch("Sea");
         Assert.Equal(5f, player.position.y);
         Host.Leave("Sea");
         Assert.Equal(10f, player.position.y);
-
-        Assert.Equal(-135f, Get<RectTransform>("ScoreText").anchoredPosition.y);
-        Assert.Equal(-205f, Get<RectTransform>("TaskText2").anchoredPosition.y);
-        Assert.Equal(-165f, Get<RectTransform>("ImageStar").anchoredPosition.y);
-
+    }
+
+    [Theory]
+    [InlineData("ScoreText", -135f)]
+    [InlineData("TaskText2", -205f)]
+    [InlineData("ImageStar", -165f)]
+    public void HudElementsSitAtTheirAnchoredHeights(string name, float y)
+    {
+        PlayLevel();
+        Assert.Equal(y, Get<RectTransform>(name).anchoredPosition.y);
+    }
+
+    [Fact]
+    public void AHelicopterRotorTurnsEachStep()
+    {
+        PlayLevel();
         // The helicopter's first child is its rotor, which has turned after one step.
         Transform rotor = ObjectPooler.current.UseObjectWithNoParent("Helicopter", Vector3.zero, Quaternion.identity).transform.GetChild(0);
         Host.Step();
         Assert.True(rotor.rotation.y > 0);
-
+    }
+
+    [Fact]
+    public void TheShopCubeGoesAwayOnItsOwn()
+    {
+        PlayLevel();
         // The shop cube goes away on its own between 20.5 and 21.5 seconds.
         Host.Wait(20.5f);
         Assert.NotNull(GameObject.Find("ShopCube"));
